Several rules in the object type collection and its parser are written out more than once. The class name match has two copies, and so does the check that finds types or subtypes with nothing selected. The root element names are declared in one place, then assigned again each time any parser is built, although they never vary. A change to one copy can easily miss the other.

State each rule once. Lookups, clone targets, removal lists and the names' values must stay as they are. The root element names should become fixed values, available before any parser exists and no longer assignable.

I start with the class name lookup. Contains(string) walks List and compares obj.ClassName with the argument through string.Compare and StringComparison.OrdinalIgnoreCase, returning true on the first zero result and false at the end. FindWithName walks the same List and makes the same comparison on the same property. The two answer one question, and only the form of the answer differs: a bool in one case, an ObjectType in the other.

The risk is drift. If someone changes how names match in one method and not the other, Contains can say that a type is present while FindWithName fails to find it. Nothing in the code ties the two together today; they agree only because both copies happen to be written alike.

So Contains(string) becomes a test of whether FindWithName gives something other than null. I keep the direction this way round because the finder carries more information: a bool can be derived from an object, but not the reverse. The remark about ordinal, case-insensitive matching moves to FindWithName, since that is now the only place where the comparison is made, and its summary also says that null means no match.

Take a collection holding one type whose ClassName is "AcDbLine". Today Contains("acdbline") gets 0 from the comparison and returns true, while Contains("AcDbCircle") runs through the loop and returns false. Under the new line the first call gets the type back from FindWithName, which is not null, so the answer is true. The second gets null, so the answer is false. Both methods stop at the first match, so the cost of a lookup does not change in kind either.

The second duplicate sits in ObjectTypesWithNoProperties. Both the type branch and the subtype branch ask whether pc is non-null and AnyPropsSelected() is false, and if so both set bFound and add an item to objectTypesToRemoveList. Only the item differs: objType in one, objSubType in the other. That is one rule with two bodies.

I move the rule into a small private static method that takes the item, its property collection and the list, and reports whether it added anything. A narrower helper that only answers the yes-or-no question would still leave the pair of statements, setting the flag and adding the item, written twice. The item parameter is an object because the list is an ArrayList and has to hold both types and subtypes, and I see no need to rely on a shared base class for that.

The way the result is folded into bFound matters. I use the compound |= operator, which always evaluates its right side. Writing bFound = bFound || followed by the call would look equivalent, but it would stop calling the helper after the first hit, and every later item would be missing from the list. The return value would still be right, which makes that mistake easy to overlook.

Consider two subtypes under one type, both with a property collection in which nothing is selected. Today each passes the condition, both are added, and bFound ends as true. With the new lines the first call adds its item and returns true, the second call still runs and adds its own item, and bFound is true again. If one of them had a null collection instead, the present condition skips it; the helper returns false for it before touching the list, so only the other is added.

In Clone, the choice of target starts with a null assignment and then fills targetCollection in one of two branches. The variable has exactly two possible values, decided by IsRooloverTooltip, so a single conditional expression says the same thing without the placeholder null. The comment about the insert index belonging to a different list still holds, because the test of idx against targetCollection.Count that follows is untouched. I considered using this collection directly as the target, but that would change where a copy lands whenever this is not the owner's own list, so I leave that behaviour alone.

The parser has the most repetition. There are twenty-one static id fields, declared without values, and InitIDs then assigns each of them a literal. The constructor calls InitIDs, so every new parser writes the same strings over the same shared fields. Every name therefore appears twice, and adding a root element means remembering both lists. Forgetting the second one leaves a null name that the compiler accepts.

Initialising each field where it is declared removes the second list, the method and the call. I also make the fields readonly. Without that, a stray assignment would now persist, whereas today the next parser construction would overwrite it. Making them const would also work for plain reads, but readonly keeps them as real static fields, which is the smaller change in their nature.

There is one visible difference in timing. Today id_MenuGroup is null until the first CUIParser is constructed, and "MenuGroup" afterwards. With the initialiser it is "MenuGroup" whenever it is read. The writer compares its root name with these fields, and the packaging code passes some of them along with a parser it already holds, so those readers get the same strings as before. An assignment to one of these fields elsewhere in the program would no longer compile; I expect there is none, but that still has to be checked with a full build.

The static fields that sit just above, currentFileVersion and itemsToSkip, already use initialisers, so the new form matches its neighbours. I leave both as they are. In particular currentFileVersion must stay assignable, because it starts as null and is compared with a file version while reading, so something probably sets it during a load. The constructor still stores the section and sets MenuPackageSerialization to false.

Tests should pin the behaviour that this could quietly break. One should check that Contains and FindWithName agree for a differently cased name and for an absent one. Existing tests already look up "AcDbLine" and assert that ObjectTypesWithNoProperties returns true, but the content of the list deserves its own case: two items with nothing selected must both end up in it, in order, and an item with a selected property must not. A last one can read a root element name without building a parser and expect the literal. A clone for each value of IsRooloverTooltip, checking which of the owner's two lists grows, would cover the remaining place.

@@ -163,15 +163,7 @@
 
         public bool Contains(string className)
         {
-            foreach(ObjectType obj in List)
-            {
-                // The match ignores case and uses ordinal comparison, so "acdbline" matches
-                // "AcDbLine" whatever the current culture.
-                if (string.Compare(obj.ClassName, className, StringComparison.OrdinalIgnoreCase) == 0)
-                    return true;
-            }
-
-            return false;
+            return FindWithName(className) != null;
         }
 
         /// <summary>
@@ -239,19 +231,12 @@
                 ot.SubtypeList.Add(newSubType);
             }
 
-            ObjectTypeCollection targetCollection = null;
-
             // The copy goes into the owner's list of the same kind as this collection, not always
             // into this instance. If this collection is not the owner's list of that kind, the
             // insert index found above belongs to a different list.
-            if (this.IsRooloverTooltip == true)
-            {
-                targetCollection = Owner.RolloverTooltipObjectTypes;
-            }
-            else
-            {
-                targetCollection = Owner.QuickPropertiesObjectTypes;
-            }
+            ObjectTypeCollection targetCollection = this.IsRooloverTooltip
+                ? Owner.RolloverTooltipObjectTypes
+                : Owner.QuickPropertiesObjectTypes;
 
             // Insert new Object Type object into Object Type list
             if (idx > -1 && idx < targetCollection.Count)
@@ -262,6 +247,11 @@
             return ot;
         }
 
+        /// <summary>
+        /// Returns the first object type with the given class name, or null if there is none.
+        /// The match ignores case and uses ordinal comparison, so "acdbline" matches
+        /// "AcDbLine" whatever the current culture.
+        /// </summary>
         public ObjectType FindWithName(string className)
         {
             foreach (ObjectType objectType in List) {
@@ -295,11 +285,7 @@
 
                     //Make sure that there are properties contained within this one.                    
 
-                    if (pc != null && pc.AnyPropsSelected() == false)
-                    {
-                        bFound = true;
-                        objectTypesToRemoveList.Add(objType);
-                    }
+                    bFound |= AddIfNoPropsSelected(objType, pc, objectTypesToRemoveList);
                 }
                 else
                 {
@@ -307,16 +293,29 @@
                     {
                         PropertyCollection pc = objSubType.PropCollection;
 
-                        if (pc != null && pc.AnyPropsSelected() == false)
-                        {
-                            bFound = true;
-                            objectTypesToRemoveList.Add(objSubType);
-                        }
+                        bFound |= AddIfNoPropsSelected(objSubType, pc, objectTypesToRemoveList);
                     }
                 }
             }
 
             return bFound;
+        }
+
+        /// <summary>
+        /// Adds the item to the removal list if none of its properties are selected.
+        /// An item without a property collection is left alone.
+        /// </summary>
+        /// <param name="item">The object type or subtype that owns the properties</param>
+        /// <param name="pc">The property collection to check, may be null</param>
+        /// <param name="objectTypesToRemoveList">The list that receives the item</param>
+        /// <returns>True if the item was added, otherwise false</returns>
+        private static bool AddIfNoPropsSelected(object item, PropertyCollection pc, ArrayList objectTypesToRemoveList)
+        {
+            if (pc == null || pc.AnyPropsSelected())
+                return false;
+
+            objectTypesToRemoveList.Add(item);
+            return true;
         }
 
         /// <summary>
@@ -355,67 +354,38 @@
 
         private CustomizationSection _cs = null;
 
-        public static string id_CustSection;
-        public static string id_WorkspaceRoot;
-        public static string id_MenuGroup;
-        public static string id_AcceleratorRoot;
-        public static string id_OverrideRoot;
-        public static string id_MouseButtonRoot;
-        public static string id_PopMenuRoot;
-        public static string id_ContextPopMenuRoot;
-        public static string id_ToolbarRoot;
-        public static string id_DoubleClickRoot;
-        public static string id_QuickPropertiesRoot;
-        public static string id_RolloverTooltipRoot;
-        public static string id_RibbonRoot;
-        public static string id_QuickAccessToolbarRoot;
-        public static string id_ToolPanelRoot;
-        public static string id_PanelSetRoot;
-        public static string id_ScreenMenuRoot;
-        public static string id_ImageMenuRoot;
-        public static string id_TabletMenuRoot;
-        public static string id_DigitizerButtonRoot;
-        public static string id_LSPFiles;
+        // Root element names. They never vary, so each is declared and set in one place.
+        public static readonly string id_CustSection = "CustSection";
+        public static readonly string id_WorkspaceRoot = "WorkspaceRoot";
+        public static readonly string id_MenuGroup = "MenuGroup";
+        public static readonly string id_AcceleratorRoot = "AcceleratorRoot";
+        public static readonly string id_OverrideRoot = "OverrideRoot";
+        public static readonly string id_MouseButtonRoot = "MouseButtonRoot";
+        public static readonly string id_PopMenuRoot = "PopMenuRoot";
+        public static readonly string id_ContextPopMenuRoot = "ContextPopMenuRoot";
+        public static readonly string id_ToolbarRoot = "ToolbarRoot";
+        public static readonly string id_DoubleClickRoot = "DoubleClickRoot";
+        public static readonly string id_QuickPropertiesRoot = "QuickPropertiesRoot";
+        public static readonly string id_RolloverTooltipRoot = "RolloverTooltipRoot";
+        public static readonly string id_RibbonRoot = "RibbonRoot";
+        public static readonly string id_QuickAccessToolbarRoot = "QuickAccessToolbarRoot";
+        public static readonly string id_ToolPanelRoot = "ToolPanelRoot";
+        public static readonly string id_PanelSetRoot = "PanelSetRoot";
+        public static readonly string id_ScreenMenuRoot = "ScreenMenuRoot";
+        public static readonly string id_ImageMenuRoot = "ImageMenuRoot";
+        public static readonly string id_TabletMenuRoot = "TabletMenuRoot";
+        public static readonly string id_DigitizerButtonRoot = "DigitizerButtonRoot";
+        public static readonly string id_LSPFiles = "LSPFiles";
 
         public CUIParser(CustomizationSection cs)
         {
             _cs = cs;
             MenuPackageSerialization = false;
-            InitIDs();
         }
 
         public bool MenuPackageSerialization { get; set; }
 
         public string RootElementName { get; set; }
-
-
-        /// <summary>
-        /// These fields are static, so building any parser resets them for every user of the class.
-        /// </summary>
-        private void InitIDs()
-        {
-            id_CustSection = "CustSection";
-            id_WorkspaceRoot = "WorkspaceRoot";
-            id_MenuGroup = "MenuGroup";
-            id_AcceleratorRoot = "AcceleratorRoot";
-            id_OverrideRoot = "OverrideRoot";
-            id_MouseButtonRoot = "MouseButtonRoot";
-            id_PopMenuRoot = "PopMenuRoot";
-            id_ContextPopMenuRoot = "ContextPopMenuRoot";
-            id_ToolbarRoot = "ToolbarRoot";
-            id_DoubleClickRoot = "DoubleClickRoot";
-            id_QuickPropertiesRoot = "QuickPropertiesRoot";
-            id_RolloverTooltipRoot = "RolloverTooltipRoot";
-            id_RibbonRoot = "RibbonRoot";
-            id_QuickAccessToolbarRoot = "QuickAccessToolbarRoot";
-            id_ToolPanelRoot = "ToolPanelRoot";
-            id_PanelSetRoot = "PanelSetRoot";
-            id_ScreenMenuRoot = "ScreenMenuRoot";
-            id_ImageMenuRoot = "ImageMenuRoot";
-            id_TabletMenuRoot = "TabletMenuRoot";
-            id_DigitizerButtonRoot = "DigitizerButtonRoot";
-            id_LSPFiles = "LSPFiles";
-        }
         
         protected override object Deserialize(XmlSerializationReader reader)
         {
